The heart item's code that stuns and enchants rivals is hard to follow. It addresses each rival only as an indexed collider, looks up the same enemy component again at each step, although it already has a name for it partway through, and handles pooled effects as bare objects whose manager must be fetched before every call. Please make this code read in terms of the rival, its enemy component and the effect being shown, for both the heart and the stun effect. What the player sees and hears, and which rivals are enchanted, must stay the same.

The loop in the coroutine walks the overlap result by index, and many of the statements in it go through `cols[i]`. For one rival that passes the check, `EnemyBase` is fetched three times: once for `head.position`, once into the local `enemyBase`, and once more for the final `Enchanted` call, even though the local is already in scope by then. The reader has to confirm that all three expressions mean the same object before the logic makes sense.

The effects have a similar problem. `MyLib.PullingObject` gives back an object, and the code then sets its position and goes through `GetComponent<EffectManager>()` for each thing it wants done. `Action` does this once for the heart, with `Off(2)`, and the loop does it twice for the stun, with `Fade` and `OffUntil`. What both places really want is a positioned `EffectManager`, so I give that step one small private method, `PullEffect`, which takes the pool, the source and a position and returns the manager.

With the manager in hand, `effectStun` can stay the name of the variable. `EffectManager` is fetched as a component, so it should expose the same `transform` as its object, and the statements that adjust `localPosition` keep working as they stand. I considered adding a second local beside the object instead, but that leaves two names for one effect and still repeats the pull, place and fetch sequence in `Action`.

For the loop, `foreach` over `cols` is the natural form, because the index is used for nothing except reaching the element. I name the element `rival`, matching `layerRival` in the overlap call, and take `enemyBase` at the top of the accepted branch, where all later uses can share it. The null and length check around the loop stays. An empty array would be harmless to `foreach`, but removing the check would only shift the indentation of the whole body and hide the part that matters. The `CharacterBase` lookup also stays separate: `EnemyBase` probably derives from it, but I do not want to rest the `active` check on that guess.

The callback given to `OffUntil` is a block containing a single return, so an expression lambda says the same thing in one line. It still captures `enemyBase`, which is declared inside the loop body, so each stun effect watches its own enemy and not the last one visited. The comment above it, about the condition turning true once the enemy goes inactive, remains correct.

Take two hits, the first inactive and the second active and in range, with its head at (2, 3, 3) and a box collider width of 0.5. Today index 0 is skipped, and index 1 gets a stun effect placed at (2, 3, 3), scaled to 1.5 on every axis and parented to that rival. With the new lines the first `rival` fails the same condition, and the second gets an effect at the same point with the same scale and parent, because the values 3, 0.5f and -0.1f and the order of fade, scaling and parenting are kept.

One ordering detail does move: `enemyBase.head.position` is now read before the stun effect leaves the pool, since it is an argument to `PullEffect`. For a properly set up rival this makes no difference. If a head were missing, the exception would come before an effect is pulled instead of after, so it is still a failure at the same rival. Reading the head does not depend on the effect, so I accept that.

The item is registered elsewhere through `ItemSource<ItemHeart>("ItemHeart", ...)`, and neither the class name nor the signature of `Action` changes, so that registration is unaffected. A play mode test should place one inactive and two active rivals in range and check that only the active ones receive a stun child and the enchantment. It should then deactivate one of those and confirm that only its own effect switches off, which pins down the per-rival capture. A check that the heart effect appears at the converted position covers the other user of `PullEffect`.

@@ -21,9 +21,8 @@
         base.Action();
         Vector3 position = MyLib.ChangePosition(transform.position, ObjectManager.instance.cameraUI, ObjectManager.instance.cameraView);
         position.z = position.y;
-        var effect = MyLib.PullingObject(listHeart, heartSource);
-        effect.transform.position = position;
-        effect.GetComponent<EffectManager>().Off(2);
+        var effect = PullEffect(listHeart, heartSource, position);
+        effect.Off(2);
         AudioManager.PlayStatic("Heart");
         StartCoroutine(Enchanted(position));
     }
@@ -36,31 +35,26 @@
         var cols = Physics2D.OverlapCircleAll(position, 1, layerRival);
         if (cols != null && cols.Length > 0)
         {
-            for (int i = 0; i < cols.Length; i++)
+            foreach (var rival in cols)
             {
-                if (cols[i].GetComponent<CharacterBase>().active && MyLib.InRanger(position, cols[i].transform.position, 1, 0.7f))
+                if (rival.GetComponent<CharacterBase>().active && MyLib.InRanger(position, rival.transform.position, 1, 0.7f))
                 {
-                    var effectStun = MyLib.PullingObject(listStun, stunSource);
+                    EnemyBase enemyBase = rival.GetComponent<EnemyBase>();
                     // The effect starts at the enemy's head and is scaled to 3 times the box
                     // collider width. After parenting, local x is zeroed to centre it while the
                     // head's vertical offset is kept, and z -0.1 puts it in front.
-                    Vector3 posEff = cols[i].GetComponent<EnemyBase>().head.position;
-                    effectStun.transform.position = posEff;
-                    effectStun.GetComponent<EffectManager>().Fade(0.5f, timeEnchanted);
-                    effectStun.transform.localScale = Vector3.one * 3 * cols[i].GetComponent<BoxCollider2D>().size.x;
-                    effectStun.transform.SetParent(cols[i].transform);
+                    var effectStun = PullEffect(listStun, stunSource, enemyBase.head.position);
+                    effectStun.Fade(0.5f, timeEnchanted);
+                    effectStun.transform.localScale = Vector3.one * 3 * rival.GetComponent<BoxCollider2D>().size.x;
+                    effectStun.transform.SetParent(rival.transform);
                     Vector3 localPos = effectStun.transform.localPosition;
                     localPos.x = 0;
                     localPos.z = -0.1f;
                     effectStun.transform.localPosition = localPos;
-                    EnemyBase enemyBase = cols[i].GetComponent<EnemyBase>();
                     // The condition turns true once the enemy goes inactive, not after
                     // timeEnchanted.
-                    effectStun.GetComponent<EffectManager>().OffUntil(() =>
-                    {
-                        return !enemyBase.active;
-                    });
-                    cols[i].GetComponent<EnemyBase>().Enchanted(timeEnchanted);
+                    effectStun.OffUntil(() => !enemyBase.active);
+                    enemyBase.Enchanted(timeEnchanted);
                 }
             }
         }
@@ -68,4 +62,13 @@
         gameObject.SetActive(false);
     }
 
+    // Takes an effect from the pool, moves it to the given world position and returns its
+    // manager. The source must have an EffectManager component.
+    EffectManager PullEffect(List<GameObject> pool, GameObject source, Vector3 position)
+    {
+        var effect = MyLib.PullingObject(pool, source);
+        effect.transform.position = position;
+        return effect.GetComponent<EffectManager>();
+    }
+
 }
